Converting a service list definition to its database row, or back again, leaves both objects holding the very same RowVersion array. If either side then changes those bytes in place, the other changes silently with it, so a row can end up with a version that its own definition never had when it was converted. Each converted object should own its version bytes, in both directions. The values must stay equal, a missing version must stay missing, and an empty one must stay empty. Callers will no longer get the same array instance back, only equal content.

Both conversions build a fresh object and fill it field by field, and for most fields plain assignment is enough to make the result independent. ListTitle and Configs are strings, which cannot be altered in place, and RecordUID is a Guid, which is copied by value. RowVersion is the exception: it is a byte array, and assigning entity.RowVersion copies only the reference. The new object looks separate but carries a live link to the one it came from.

The opening comment openly says the array is shared rather than cloned, so this is a known property and not an accident of typing. I still consider it a defect. The conversion exists to separate the business entity from the stored row, and the summary on the conversion to a row speaks of a new row built only from the argument. A row whose version bytes can change after it has been built does not really keep that promise, and a version marker is the field where a silent change is hardest to notice.

Take a definition whose RowVersion is the four bytes 0, 0, 0, 1, and convert it to a row. If something then sets the last byte of the definition's array to 2, the row today also reads 0, 0, 0, 2, although nobody touched the row. With the copy in place the row still reads 0, 0, 0, 1 and only the definition shows the 2. The same holds the other way: changing a byte on an entity produced from a row currently rewrites the row's version too, and afterwards it leaves the row alone.

A round trip makes the sharing wider. Entity to row and back to entity today gives three objects around one array, so a write through any of them is seen by all. After the change there are three arrays with equal content. The claim that a definition converted to a row and back keeps the same values therefore stays true, and it becomes sturdier, because a later write to one object cannot undo it for the others.

I could put the copy in the RowVersion setter instead, but that would affect every assignment to a row, probably including the ones the SQLite library makes when it materialises query results, where the array is most likely fresh already. It would also do nothing for the business entity, whose property lives elsewhere, so the direction from row to entity would still share. Copying at the two points of conversion covers both directions and leaves the property a plain one for the table mapping. One small private static helper serves both, so they cannot drift apart, and being a method it adds no column to the table.

Two inputs need care. RowVersion may well be null, for instance on a definition that has never received a version, and today null simply passes through. The helper has to return null in that case and not throw or substitute an empty array, since the file promises that nothing is defaulted. An empty array must come out as an empty array, which a copy of length zero gives naturally, so absent and empty remain distinguishable.

The visible difference for callers is identity: code that compares the two arrays by reference would now see them as different, while a comparison of contents gives the same answer as before. I doubt anything relies on reference equality here, but it is worth a quick check, as is whether some code mutates the bytes in place today. The cost is one short allocation per conversion, which should be negligible for version-sized data. The header comment about sharing becomes false and has to be rewritten along with the behaviour.

Tests should pin both directions separately. For each, the converted RowVersion has equal bytes but is not the same instance, and changing a byte on the source afterwards leaves the result as it was, as does the reverse. Two further cases should confirm that null stays null and that a zero-length array stays zero-length.

@@ -2,8 +2,8 @@
  * Maps a service list definition between the business entity and a row of the
  * ServiceListDefinitions table keyed by the text Id. The two conversions mirror each other field
  * for field, so a definition converted to a row and back keeps the same values. The RowVersion
- * array is shared rather than cloned. Null input gives null output in both directions, and no
- * field is parsed, validated or defaulted.
+ * bytes are copied in both directions, so an entity and its row never share one array. Null input
+ * gives null output in both directions, and no field is parsed, validated or defaulted.
  */
 using System;
 using PelviDor.Mobile.Libraries.Interfaces.Resources.Local;
@@ -53,6 +53,11 @@
         /// </summary>
         public Guid RecordUID { get; set; }
 
+        /// <summary>
+        /// RowVersion is the only mutable value among the fields, so the conversions copy its bytes
+        /// instead of assigning the reference. The property itself stores whatever array it is
+        /// given.
+        /// </summary>
         public byte[] RowVersion { get; set; }
 
         /// <summary>
@@ -81,10 +86,14 @@
                 ListTitle = entity.ListTitle,
                 Configs = entity.Configs,
                 RecordUID = entity.RecordUID,
-                RowVersion = entity.RowVersion
+                RowVersion = CopyRowVersion(entity.RowVersion)
             };
         }
 
+        /// <summary>
+        /// Returns a new business entity built only from the argument. Later changes to the version
+        /// bytes of the row do not reach the entity, nor the other way round.
+        /// </summary>
         public Mobile.Business.Entities.Operation.ServiceLists.ServiceListDefinition ConvertDBToBusiness(ServiceListDefinition entity)
         {
             if (entity == null)
@@ -107,8 +116,25 @@
                 ListTitle = entity.ListTitle,
                 Configs = entity.Configs,
                 RecordUID = entity.RecordUID,
-                RowVersion = entity.RowVersion
+                RowVersion = CopyRowVersion(entity.RowVersion)
             };
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes. Null stays null and an empty array stays
+        /// empty, so a missing version is not turned into an empty one.
+        /// </summary>
+        private static byte[] CopyRowVersion(byte[] rowVersion)
+        {
+            if (rowVersion == null)
+            {
+                return null;
+            }
+
+            var copy = new byte[rowVersion.Length];
+            Array.Copy(rowVersion, copy, rowVersion.Length);
+
+            return copy;
         }
     }
 }
